The configuration lookup is checked only for an entry stored against workgroup 1 and reached from a subject in it. Nothing covers the case where the subject has an entry of its own under the same name, even though the stored workgroup entry is marked as overridable. A lookup that always returned the workgroup's values would still pass. Please cover this: the subject's own entry should win for that subject, while another subject in the same workgroup should still get the workgroup's values. The existing checks should stay as strict as they are.

The present configuration test saves a subject in workgroup 1, writes one Config record with RefObjectType "WORKGROUP" and RefObjectId 1, and asks for the entry through the subject. Only one row ever exists under the generated entry name, so the lookup has nothing to choose between. It either climbs and finds that row, or it finds nothing.

That leaves the more interesting half of the rule open. The row is written with AllowOverride set to true, which only means something if a closer entry can take its place, yet no closer entry is ever written. Suppose the lookup skipped the subject level and went straight to the workgroup. With the single row holding "root value" and 7 it would return exactly that row, and the test could not tell the difference. The same goes for a lookup that finds every row along the chain and picks the wrong one.

What I want is two rows under one name: one against the subject with "own value" and 8, one against workgroup 1 with "root value" and 7. Asked for that subject, a correct lookup gives "own value", 8, "SUBJECT" and the subject's id. A lookup that ignores the subject level gives "root value" and 7 and fails on the first assertion. All four fields are worth checking, because RefObjectType and RefObjectId name where the entry was found, and a result mixing values from one row with the origin of another would be just as wrong.

The order of writing matters. If I wrote the workgroup row first and the subject row second, a lookup that simply took the most recent row would pass by accident. So the subject's row goes in first and the workgroup's row second. That raises the opposite worry, a lookup that takes the oldest row under the name, and for the subject alone it would indeed pass.

A second subject in the same workgroup closes that gap. It has no entry of its own, so it has to get "root value" from "WORKGROUP", although the older row with the same name belongs to its neighbour. Oldest-row and newest-row lookups each fail on one of the two subjects, and only a lookup that respects who owns the entry satisfies both. It also shows that one subject's override does not leak to others who share the workgroup, which is the mistake that would hurt most in real use.

The new case needs two Config records, and the existing test spells out the creation, six properties and the save inline. Copying that block twice more would bury the point of the test, so I move it into a helper, SaveConfigEntry, which takes the object type, object id, entry name and the two parameter values. AllowOverride stays true inside it, as the present test has it. The existing test then makes one call with the same values it writes today, after saving its subject as before, so its stored row is the same and its assertions need no change.

I considered extending the existing test with a second row instead. That would weaken it, because its purpose is to show the climb when only the workgroup has an entry, and once a subject row exists that situation is gone. Keeping two tests also means a failure says directly whether the climb or the precedence is broken. Each test makes its own entry name from a new Guid, so rows left in the database by one run cannot satisfy or disturb another.

I leave the opposite setting, an entry with AllowOverride false, out of this. It is tempting to add it as a parameter of the helper, but what the lookup should return there is a matter for the stored procedure's definition, and I would be guessing whether the subject's row is ignored or refused in some other way. That has to be checked before a test fixes it. Overriding an entry that permits it is, by the property's own name, the safe expectation.

I also leave Lineage out of the new assertions. The existing test expects it to start with the subject's id followed by a comma, and the comment there says the comma shows that further links follow. When the entry is found on the subject itself, the string may probably end right there or still list the rest of the chain, and I do not want to fix a format that nothing here settles. The origin fields already state which row was returned.

A few comments need to follow. The summary on SaveSubjectInWorkgroupOne says the lookup reaches workgroup 1's entry through the subject, which now holds only while the subject has no entry of its own. The opening comment speaks of one helper, of the first two tests building on its subject, and of the lookup only climbing, so it has to mention the second helper, the wider use and the precedence. Nothing outside these tests changes, and the helper is private to the class.

@@ -1,8 +1,9 @@
 /*
  * Checks the data layer and the native login on the runtime database: records round-trip through
- * DataStore, the configuration lookup climbs from a subject to its workgroup, and the connector
- * takes the seeded admin password. The helper writes an active standard subject in workgroup 1,
- * and the first two tests build on that subject.
+ * DataStore, the configuration lookup takes a subject's own entry first and otherwise climbs to
+ * its workgroup, and the connector takes the seeded admin password. One helper writes an active
+ * standard subject in workgroup 1 and another writes a configuration entry; every test but the
+ * login one builds on such a subject.
  */
 using System;
 using Selnomex.Tara.BSInterface;
@@ -28,7 +29,7 @@
 
         /// <summary>
         /// WorkgroupId and HomeWorkgroupId are both 1, so the config lookup reaches workgroup 1's
-        /// entry through this subject.
+        /// entry through this subject as long as the subject has no entry of its own.
         /// </summary>
         private DataRecord SaveSubjectInWorkgroupOne(string fullName)
         {
@@ -40,6 +41,21 @@
             subject.SetProperty("Active", true);
             _bsMgr.DataStore.UpdateInDb(null, subject);
             return subject;
+        }
+
+        /// <summary>
+        /// Writes an overridable entry against the given object and no other.
+        /// </summary>
+        private void SaveConfigEntry(string refObjectType, int refObjectId, string entryName, string stringParam1, int intParam1)
+        {
+            DataRecord config = _bsMgr.DataStore.CreateRecord("Config");
+            config.SetProperty("RefObjectType", refObjectType);
+            config.SetProperty("RefObjectId", refObjectId);
+            config.SetProperty("EntryName", entryName);
+            config.SetProperty("StringParam1", stringParam1);
+            config.SetProperty("IntParam1", intParam1);
+            config.SetProperty("AllowOverride", true);
+            _bsMgr.DataStore.UpdateInDb(null, config);
         }
 
         [Fact]
@@ -71,16 +87,9 @@
         {
             string entryName = "TestEntry" + Guid.NewGuid().ToString("N");
             DataRecord subject = SaveSubjectInWorkgroupOne("Config Lookup");
-            DataRecord config = _bsMgr.DataStore.CreateRecord("Config");
             // The row is stored against workgroup 1, not the subject, so the lookup has to climb
             // from the subject to find it.
-            config.SetProperty("RefObjectType", "WORKGROUP");
-            config.SetProperty("RefObjectId", 1);
-            config.SetProperty("EntryName", entryName);
-            config.SetProperty("StringParam1", "root value");
-            config.SetProperty("IntParam1", 7);
-            config.SetProperty("AllowOverride", true);
-            _bsMgr.DataStore.UpdateInDb(null, config);
+            SaveConfigEntry("WORKGROUP", 1, entryName, "root value", 7);
 
             // Asked for the subject, the lookup returns the workgroup row: RefObjectType and
             // RefObjectId name where the entry was found.
@@ -96,6 +105,29 @@
             // An entry name with no row anywhere in the chain yields null rather than an
             // exception.
             Assert.Null(_bsMgr.ConfigManager.GetConfiguration(null, ObjectType.SUBJECT, subject.ObjectId, entryName + "Missing"));
+        }
+
+        [Fact]
+        public void SpGetConfigPrefersTheSubjectsOwnEntryAndLeavesItsNeighbourTheWorkgroupOne()
+        {
+            string entryName = "TestEntry" + Guid.NewGuid().ToString("N");
+            DataRecord subject = SaveSubjectInWorkgroupOne("Config Override");
+            DataRecord neighbour = SaveSubjectInWorkgroupOne("Config Neighbour");
+            // The subject's row is written first, so taking the newest row fails for the subject
+            // and taking the oldest fails for the neighbour.
+            SaveConfigEntry("SUBJECT", subject.ObjectId, entryName, "own value", 8);
+            SaveConfigEntry("WORKGROUP", 1, entryName, "root value", 7);
+
+            ConfigDTO own = _bsMgr.ConfigManager.GetConfiguration(null, ObjectType.SUBJECT, subject.ObjectId, entryName);
+            Assert.Equal("own value", own.StringParam1);
+            Assert.Equal(8, own.IntParam1);
+            Assert.Equal("SUBJECT", own.RefObjectType);
+            Assert.Equal(subject.ObjectId, own.RefObjectId);
+
+            ConfigDTO shared = _bsMgr.ConfigManager.GetConfiguration(null, ObjectType.SUBJECT, neighbour.ObjectId, entryName);
+            Assert.Equal("root value", shared.StringParam1);
+            Assert.Equal(7, shared.IntParam1);
+            Assert.Equal("WORKGROUP", shared.RefObjectType);
         }
 
         [Fact]
